The constructor of the navigation HTML writer repeats the same step sequence for the start board, each navigation step and the final board: draw on the UI thread, save the image under the current step number, then write the step. The step number is bumped at different points in each of the three, so the numbering is hard to follow. The explanation layout also repeats the same row markup four times. Tidy this so each step is written one way. The image names, the order of the files and the HTML text must stay exactly as they are today.

The constructor builds the whole page in one long pass. Three parts of it write a step, and each does so in its own way. The start board calls SaveBoardImage with Setting.bDeleteCandidate and then AppendStep("問題", ""), leaving nStep at 0. Inside the loop, each navigation step with data first runs this.nStep++. It then calls DW.Invoke with a lambda that draws the navigation and saves CurrentND.BigBitmap to GetImagePath(), and then calls AppendStep with the numbered title. The final board runs this.nStep++, calls SaveBoardImage(DW, false), and then has an if/else on BS.bSolved whose two branches differ only in the title and explanation passed to AppendStep.

Each of these sequences is "save the image for the current number, write the step that points at that image". Only the increments are placed differently: none for the first, and a pre-increment for the other two. A reader has to check all three spots to confirm that the numbers come out contiguous. Anyone who adds a fourth kind of step has to copy the pattern and place the increment correctly by hand.

AppendStep has the same kind of repetition at a smaller scale. The four cases of the switch on Setting.ExplanationPosition each spell out the literal row markup "\t\t\t<tr><td>" and "</td></tr>\r\n" by hand, and two of them also "</td><td>". Two of the cases put two cells in one row. The other two put one cell in each of two rows, one after the other. The only real decision in each case is which content comes first and whether the contents share a row.

For the step sequence I want one private method that takes the window, a callback that saves the image to a path it is given, the title and the explanation. It runs the callback through DW.Invoke with GetImagePath(), calls AppendStep, and then advances nStep. A second small method covers the two board steps. It passes a callback that runs OS.DrawAll and OS.SaveCurrentBigImage with the given candidate flag and the setting's image format. That method replaces SaveBoardImage, which is private, so no caller outside depends on it.

Moving the increment to after the step, rather than keeping the pre-increments, gives every step the same rule: a step uses the current number and leaves the next one ready. The start board then needs no special case. The loop no longer has to remember to bump before drawing, and neither does the final board. I considered keeping the pre-increment and having the start board pass a flag, but that would keep a special case alive that the refactor exists to remove.

I need to confirm that the new placement gives the same numbers as the old one. Take base name "q" and extension ".png". Suppose there are two navigation steps with data, one Success step without data between them, and then NotChanged. Today: the start board saves q_000.png with nStep at 0. The first step increments to 1, saves q_001.png and titles itself "1. …". The empty step hits continue and leaves nStep at 1. The second step increments to 2 and saves q_002.png as "2. …". The final board increments to 3 and saves q_003.png. With the new rule: the start board saves q_000.png and leaves nStep at 1. The first step saves q_001.png titled "1. …" and leaves 2. The empty step still skips everything through continue. The second step saves q_002.png titled "2. …" and leaves 3. The final board saves q_003.png and leaves 4. The names and titles match, so the comments about the start board being step 0 and the final board taking the number after the last step stay true.

The title "1. …" has to be built before nStep moves. The loop builds it as a call argument, this.nStep.ToString() + ". " + this.CurrentND.sTitle, which is evaluated before the method body runs. So it sees the same value that GetImageName will use inside AppendStep, and the increment only happens after AppendStep returns. The final nStep ends up one past the last image. Nothing reads it after that point, since the page is written and the board is restored.

The loop's callback still refers to this.CurrentND inside the lambda, as it does today. That is safe because DW.Invoke runs the delegate synchronously before returning, so CurrentND cannot change under it. The callback uses the constructor's Setting parameter for ImageFormat just as the present lambda does. The comment explaining why drawing goes through DW.Invoke moves into the shared method, where the one Invoke call now lives. The error behaviour is unchanged too. If drawing or saving throws inside Invoke, AppendStep is never reached and the exception leaves the constructor, which is the same outcome as with the present separate calls.

On the final board, the if/else on BS.bSolved stays, because it is a real choice of text. Each branch now makes a single call with its title and explanation and false for the candidate flag, instead of a shared save followed by two AppendStep calls. The comment about the final board keeping its candidates still describes that false.

For the table markup I add a small static helper that takes the cell contents and returns one row. It joins the cells with "</td><td>" between the same opening "\t\t\t<tr><td>" and closing "</td></tr>\r\n" the cases use now. Right becomes one row of image then text. Left becomes one row of text then image. Top appends a row of text and then a row of image, and Bottom does the reverse. Take Top with title "解答": the present code appends "\t\t\t<tr><td>" + sText + "</td></tr>\r\n\t\t\t<tr><td>" + sImage + "</td></tr>\r\n". The new code appends the text row and then the image row, which gives exactly the same characters. For Right, joining two cells reproduces "<tr><td>" + sImage + "</td><td>" + sText + "</td></tr>" byte for byte.

I keep the switch rather than deriving the order from a lookup. With four values, the switch is still the clearest way to read which layout each position produces. It also preserves the present behaviour for a value outside the four cases: no case matches, nothing is appended between the table tags, and the table is written with no rows, as the existing comment says. I leave that comment as it is. The table's opening and closing lines stay where they are, so the order of the appended text is untouched.

Nothing outside this class has to change. The constructor's signature is the same, so the Form1 call with the dialog's file name and the test's call with a path ending in navi.htm both compile and produce the same folder contents. The early return on StartNavigation2 failing and the NotChanged check that decides whether the HTML and the stylesheet are written stay as they are. So do the closing ClearNDS and the redraw through DW.Invoke, which is not a step and does not belong in the new method.

A test should pin down the numbering and the markup, since those are what the refactor could quietly shift. For a puzzle that ends in NotChanged, it should check that the folder holds images numbered without gaps from "_000" to the last step plus one, and that each img src in the page names an image that exists. It should also check the alt and summary title of each table, including the "1. " prefix on the first navigation step. For each of the four ExplanationPosition values, it should compare the table rows in the HTML against the expected literal markup. That shows that Right, Left, Top and Bottom still lay out the image and the text as before.

@@ -55,9 +55,8 @@
             this.sb.Append("\t<body class=\"Default\">\r\n");
 
             //the start board
-            this.SaveBoardImage(DW, Setting.bDeleteCandidate);
             // The start board is step 0, so its image ends in "_000".
-            this.AppendStep("問題", "");
+            this.AddBoardStep(DW, Setting.bDeleteCandidate, "問題", "");
 
             InputResult result;
             while ((result = this.BS.NavigationShowNext2(this)) == InputResult.Success)
@@ -68,15 +67,11 @@
                 {
                     continue;
                 }
-                this.nStep++;
-                // Drawing goes through DW.Invoke so the window's surfaces are touched on the UI
-                // thread, whatever thread runs this.
-                DW.Invoke((Action)(() =>
+                this.AddStep(DW, sPath =>
                 {
                     this.OS.DrawNavigation(this.CurrentND);
-                    this.CurrentND.BigBitmap.Save(this.GetImagePath(), Setting.ImageFormat);
-                }));
-                this.AppendStep(this.nStep.ToString() + ". " + this.CurrentND.sTitle, this.CurrentND.sContent);
+                    this.CurrentND.BigBitmap.Save(sPath, Setting.ImageFormat);
+                }, this.nStep.ToString() + ". " + this.CurrentND.sTitle, this.CurrentND.sContent);
             }
 
             // Only NotChanged completes the page. Any other result leaves no HTML file, but the
@@ -84,17 +79,15 @@
             if (result == InputResult.NotChanged)
             {
                 //the last part: the board where the navigation stops
-                this.nStep++;
                 // The final board takes the number after the last step and is saved with its
                 // candidates kept.
-                this.SaveBoardImage(DW, false);
                 if (this.BS.bSolved)
                 {
-                    this.AppendStep("解答", "ナンプレの解が得られました。");
+                    this.AddBoardStep(DW, false, "解答", "ナンプレの解が得られました。");
                 }
                 else
                 {
-                    this.AppendStep("解析終了", "現在の解法で解析できるのはここまでです。");
+                    this.AddBoardStep(DW, false, "解析終了", "現在の解法で解析できるのはここまでです。");
                 }
                 this.sb.Append("\t\t<p class=\"FontTypeSmall\">このファイルは、ナンプレメーカーによって作成されました。</p>\r\n");
                 this.sb.Append("\t</body>\r\n");
@@ -115,14 +108,25 @@
             }));
         }
 
-        //save the board as the image of the current step
-        private void SaveBoardImage(DefaultWindow DW, bool bDeleteCandidate)
+        //save the image of the current step with saveImage, write the step and move to the next
+        //step number
+        private void AddStep(DefaultWindow DW, Action<string> saveImage, string sTitle, string sContent)
         {
-            DW.Invoke((Action)(() =>
+            // Drawing goes through DW.Invoke so the window's surfaces are touched on the UI
+            // thread, whatever thread runs this.
+            DW.Invoke((Action)(() => saveImage(this.GetImagePath())));
+            this.AppendStep(sTitle, sContent);
+            this.nStep++;
+        }
+
+        //save the board as the image of the current step and write the step
+        private void AddBoardStep(DefaultWindow DW, bool bDeleteCandidate, string sTitle, string sContent)
+        {
+            this.AddStep(DW, sPath =>
             {
                 this.OS.DrawAll();
-                this.OS.SaveCurrentBigImage(this.GetImagePath(), bDeleteCandidate, this.Setting.ImageFormat);
-            }));
+                this.OS.SaveCurrentBigImage(sPath, bDeleteCandidate, this.Setting.ImageFormat);
+            }, sTitle, sContent);
         }
 
         //the file name of the image of the current step
@@ -138,6 +142,12 @@
             return Path.Combine(this.sFolderName, this.GetImageName());
         }
 
+        //a table row with one cell for each of the given contents
+        private static string MakeRow(params string[] sCells)
+        {
+            return "\t\t\t<tr><td>" + string.Join("</td><td>", sCells) + "</td></tr>\r\n";
+        }
+
         //write a step: the image and the explanation placed by the setting
         private void AppendStep(string sTitle, string sContent)
         {
@@ -150,16 +160,16 @@
             switch (this.Setting.ExplanationPosition)
             {
                 case ExplanationPositionEnum.Right:
-                    this.sb.Append("\t\t\t<tr><td>" + sImage + "</td><td>" + sText + "</td></tr>\r\n");
+                    this.sb.Append(MakeRow(sImage, sText));
                     break;
                 case ExplanationPositionEnum.Left:
-                    this.sb.Append("\t\t\t<tr><td>" + sText + "</td><td>" + sImage + "</td></tr>\r\n");
+                    this.sb.Append(MakeRow(sText, sImage));
                     break;
                 case ExplanationPositionEnum.Top:
-                    this.sb.Append("\t\t\t<tr><td>" + sText + "</td></tr>\r\n\t\t\t<tr><td>" + sImage + "</td></tr>\r\n");
+                    this.sb.Append(MakeRow(sText)).Append(MakeRow(sImage));
                     break;
                 case ExplanationPositionEnum.Bottom:
-                    this.sb.Append("\t\t\t<tr><td>" + sImage + "</td></tr>\r\n\t\t\t<tr><td>" + sText + "</td></tr>\r\n");
+                    this.sb.Append(MakeRow(sImage)).Append(MakeRow(sText));
                     break;
             }
             this.sb.Append("\t\t</table>\r\n");
